The ticker shows figures that are already out of date. Each item takes its amount, its change and its tooltip once, when it joins the strip, and keeps them until it scrolls off. With 13 items held, a player can read a stock level or colonist count that stopped being true long ago. Items on the strip should follow the real totals while the ticker is visible, including a resource that has run out, and should catch up promptly when the ticker is shown again after being hidden. Scrolling, item order and text format must stay as they are.

The ticker exists to tell the player how the base stands, so the first thing I ask is how old its figures can be. A resource item computes its text and tooltip in the `GuiTickerItem` constructor, from the amount passed in and the change that `StatsCollector` reports at that moment. Nothing in the constructor keeps the `ResourceType` or the amount, so once the item exists it has no means of learning that anything has moved.

The four summary items are worse off in one respect. `gatherItem` turns the colonist count, bot count, power storage and water storage into strings before the item is built, so the item only ever receives finished text. As `MaxItems` is 13 and an item leaves only from the front of the list, an item that joins at the back has to wait for twelve others to go first. Its snapshot is oldest exactly when it reaches the front.

A concrete case shows the effect. Suppose a resource stands at 120 with no change when its item is gathered: text "120", tooltip just the resource name. While the item is still on the strip the stock falls to 80 and the collector reports a change of -5. Under the present lines the item goes on reading "120" with no suffix. What I want is "80 (-5)", and the same " (-5)" after the name in the tooltip. Likewise a colonist item built at 7 keeps saying "7" after an eighth colonist arrives, and it should say "8".

One way out would be to empty the list and gather it again at intervals. That is wrong for this class: `update` adds at most one item per call, so the strip would visibly collapse and refill, and the position in the cycle would shift. Replacing individual items has a milder version of the same trouble, because anything holding an item or its content would be left with the old one. I prefer to let each item bring its own `GUIContent` up to date in place, so list, order and identity all stay put.

For that an item has to remember where its figure comes from. A resource item keeps its `ResourceType`. A summary item keeps a `Func<string>` that reads the figure, which suits `gatherItem` well, because each branch already holds the exact expression and only has to hand it over unevaluated. The constructor taking ready-made text stays, since other code may use it, and such an item has no source and is left alone by a refresh. `System` is already imported, so the delegate needs nothing new.

The text building for resources moves into one private method, `showAmount`, called by both the constructor and the refresh. While moving it I fold the two parallel constructions, one through a `StringBuilder` for the tooltip and one by concatenation for the text, into a single suffix that both share. The results are the same: 120 with -5 gives "120 (-5)", 120 with 3 gives "120 (+3)", and a zero change gives "120" beside the plain name. Having one place for the format matters more now that it runs repeatedly.

Finding the current amount of a resource takes some care. Position in the totals is not a safe key, because the set of totals can probably shrink or grow while an item is on screen, and the index an item was gathered from may then belong to a different resource. I therefore read the totals once per refresh into a dictionary keyed by `getTypeIndex()` and let each item look itself up. That also means one pass over the totals instead of one for every held item.

A resource that runs out probably drops out of the totals altogether, and that is the case where a stale number misleads most. `TryGetValue` leaves the amount at zero when the key is missing, which is exactly the right thing to show. So an item that read "3" before its last units were used reads "0" after the next refresh, with whatever change the collector reports appended. The item is not removed early, because that would make the strip jump.

Then there is the question of how often to do this. Refreshing on every call would be simplest, but `update` is probably called once per frame, and rebuilding strings for up to 13 items each time creates garbage for changes nobody could read that fast. Refreshing only when an item leaves ties freshness to the scroll speed. I settle on a separate `RefreshInterval` of 1 in the same time unit as `timeStep`. With steps of 0.25, the fourth update after a refresh triggers the next one. A single very long step causes one refresh, not several, since repeating it at the same instant would achieve nothing.

Hiding the ticker needs its own answer. Held items keep their place while it is hidden but their figures do not advance, so without special handling a reopened ticker could show old numbers for up to a full interval. `setVisible` therefore marks a refresh as due when the ticker goes from hidden to shown, and the next `update` performs it, even with a time step of zero. The check on the previous state matters: `GameStateGame` calls `setVisible(true)`, and if that were ever repeated on each frame, an unconditional mark would defeat the interval.

Within `update` I put the refresh after the oldest item may have been dropped and before a new one is gathered. That way no work goes into an item that is about to vanish, and the new item, which reads live figures as it is built, is not read twice in the same call. On the very first update after showing, the list is empty and the refresh simply finds nothing to do.

For callers little changes. `GameStateGame` asks for `getItem(i).getContent()` while drawing and passes it straight to a label, so it picks up the new text with no alteration. The one visible difference is that a `GUIContent` obtained earlier may now change its text, and for resources its tooltip, while it is held. Summary tooltips are fixed labels from `StringList`, so a refresh leaves those as they are. The existing test that compares the tooltips of items 0 and 4, and of 1 and 5, should therefore hold.

The new tests should pin down behaviour, not the mechanism. One gathers a colonist item, changes the number of colonists, advances by a full interval and expects the new count in the same item at the same index. Another does this for a resource whose amount and change both move, checking text and tooltip together. A third empties a resource and expects "0", which guards the lookup by type against a slide back to lookup by position.

Two more cases are worth having. After hiding the ticker, changing a figure and showing it again, an update with a time step of zero should already give the new value. And a run of updates that adds up to less than one interval, with no hiding in between, should leave the text as it was, which fixes the interval as a deliberate choice. Item count and order should be asserted alongside, because keeping them steady is the reason for updating in place.

@@ -3,7 +3,8 @@
  * advances a scroll offset and drops the oldest item each time the offset passes 10. It adds one
  * new item per call until 13 are held. gatherItem produces items in a fixed cycle: each resource
  * total, then colonist count, bot count, power storage and water storage. A renderer reads the
- * items along with getOffset and getMaxOffset.
+ * items along with getOffset and getMaxOffset. While visible, update also brings the figures of
+ * the held items up to date once per time unit, without changing their order.
  */
 using System;
 using System.Collections.Generic;
@@ -26,40 +27,80 @@
     {
         private GUIContent mContent;
         /// <summary>
-        /// Builds a resource item whose text is the amount plus a signed change from the stats
-        /// collector. Amount 120 with change −5 reads "120 (-5)", and with +3 reads "120 (+3)". A
-        /// zero change shows the amount alone, and the tooltip carries the resource name with the
-        /// same suffix.
+        /// Resource whose total is shown, or null if the item does not show a resource.
+        /// </summary>
+        private ResourceType mResourceType;
+        /// <summary>
+        /// Reads the current text of a summary item, or null if the text is fixed or a resource total.
+        /// </summary>
+        private Func<string> mTextSource;
+
+        /// <summary>
+        /// Builds a resource item. See showAmount for the format of its text and tooltip.
         /// </summary>
         public GuiTickerItem(ResourceType resourceType, int amount)
         {
+            mResourceType = resourceType;
             mContent = new GUIContent();
-            int evolution = Singleton<StatsCollector>.getInstance().getEvolution(resourceType.GetType());
-            var sb = new System.Text.StringBuilder();
-            string text = amount.ToString();
+            mContent.image = resourceType.getIcon();
+            showAmount(amount);
+        }
+
+        /// <summary>
+        /// Builds an item with fixed text, which refresh leaves alone.
+        /// </summary>
+        public GuiTickerItem(string text, Texture2D texture, string tooltip = null)
+        {
+            mContent = new GUIContent(text, texture, tooltip);
+        }
+
+        /// <summary>
+        /// Builds an item whose text is read from textSource, now and on every refresh.
+        /// </summary>
+        public GuiTickerItem(Func<string> textSource, Texture2D texture, string tooltip)
+        {
+            mTextSource = textSource;
+            mContent = new GUIContent(textSource(), texture, tooltip);
+        }
+
+        /// <summary>
+        /// Brings the content up to date in place. amountsByType maps resource type indices to
+        /// total amounts; a resource missing from it has run out and shows 0.
+        /// </summary>
+        public void refresh(Dictionary<int, int> amountsByType)
+        {
+            if (mResourceType != null)
+            {
+                int amount;
+                amountsByType.TryGetValue(mResourceType.getTypeIndex(), out amount);
+                showAmount(amount);
+            }
+            else if (mTextSource != null)
+            {
+                mContent.text = mTextSource();
+            }
+        }
+
+        /// <summary>
+        /// Sets the text to the amount plus a signed change from the stats collector. Amount 120
+        /// with change −5 reads "120 (-5)", and with +3 reads "120 (+3)". A zero change shows the
+        /// amount alone, and the tooltip carries the resource name with the same suffix.
+        /// </summary>
+        private void showAmount(int amount)
+        {
+            int evolution = Singleton<StatsCollector>.getInstance().getEvolution(mResourceType.GetType());
+            string suffix = "";
             if (evolution < 0)
             {
-                sb.AppendFormat("{0} ({1})", resourceType.getName(), evolution);
-                text = text + " (" + evolution + ")";
+                suffix = " (" + evolution + ")";
             }
             else if (evolution > 0)
             {
-                sb.AppendFormat("{0} (+{1})", resourceType.getName(), evolution);
-                text = text + " (+" + evolution + ")";
-            }
-            else
-            {
-                sb.Append(resourceType.getName());
-            }
-
-            mContent.tooltip = sb.ToString();
-            mContent.text = text;
-            mContent.image = resourceType.getIcon();
-        }
-
-        public GuiTickerItem(string text, Texture2D texture, string tooltip = null)
-        {
-            mContent = new GUIContent(text, texture, tooltip);
+                suffix = " (+" + evolution + ")";
+            }
+
+            mContent.text = amount + suffix;
+            mContent.tooltip = mResourceType.getName() + suffix;
         }
 
         public GUIContent getContent()
@@ -79,6 +120,8 @@
         private List<GuiTickerItem> mItems = new List<GuiTickerItem>();
         private float mMaxOffset = 10f;
         private const int MaxItems = 13;
+        private const float RefreshInterval = 1f;
+        private float mTimeSinceRefresh;
 
         public GuiTicker()
         {
@@ -100,6 +143,12 @@
                         mItems.RemoveAt(0);
                     }
                 }
+                mTimeSinceRefresh += timeStep;
+                if (mTimeSinceRefresh >= RefreshInterval)
+                {
+                    mTimeSinceRefresh = 0f;
+                    refreshItems();
+                }
                 if (mItems.Count < MaxItems)
                 {
                     gatherItem();
@@ -110,6 +159,11 @@
 
         public void setVisible(bool visible)
         {
+            if (visible && !mVisible)
+            {
+                // Held items go stale while hidden, so the next update refreshes them at once.
+                mTimeSinceRefresh = RefreshInterval;
+            }
             mVisible = visible;
         }
 
@@ -130,19 +184,19 @@
             int count = totalAmounts.getCount();
             if (count == mLastItem)
             {
-                mItems.Add(new GuiTickerItem(Character.getCountOfType<Colonist>().ToString(), ResourceList.StaticIcons.Male, StringList.get("colonist")));
+                mItems.Add(new GuiTickerItem(() => Character.getCountOfType<Colonist>().ToString(), ResourceList.StaticIcons.Male, StringList.get("colonist")));
             }
             else if (count + 1 == mLastItem)
             {
-                mItems.Add(new GuiTickerItem(Character.getCountOfType<Bot>().ToString(), ResourceList.StaticIcons.Bot, StringList.get("bot")));
+                mItems.Add(new GuiTickerItem(() => Character.getCountOfType<Bot>().ToString(), ResourceList.StaticIcons.Bot, StringList.get("bot")));
             }
             else if (count + 2 == mLastItem)
             {
-                mItems.Add(new GuiTickerItem(Module.getOverallPowerStorage().ToString(), ResourceList.StaticIcons.PowerStorage, StringList.get("power_storage")));
+                mItems.Add(new GuiTickerItem(() => Module.getOverallPowerStorage().ToString(), ResourceList.StaticIcons.PowerStorage, StringList.get("power_storage")));
             }
             else if (count + 3 <= mLastItem)
             {
-                mItems.Add(new GuiTickerItem(Module.getOverallWaterStorage().ToString(), ResourceList.StaticIcons.Water, StringList.get("water_storage")));
+                mItems.Add(new GuiTickerItem(() => Module.getOverallWaterStorage().ToString(), ResourceList.StaticIcons.Water, StringList.get("water_storage")));
                 mLastItem = -1;
             }
             else if (count > 0)
@@ -153,6 +207,26 @@
             mLastItem++;
         }
 
+        /// <summary>
+        /// Updates the figures of all held items. Amounts are matched by resource type, because
+        /// positions in the totals can shift after an item was gathered.
+        /// </summary>
+        private void refreshItems()
+        {
+            var totalAmounts = Resource.getTotalAmounts();
+            int count = totalAmounts.getCount();
+            var amountsByType = new Dictionary<int, int>();
+            for (int i = 0; i < count; ++i)
+            {
+                var resourceAmount = totalAmounts.getAmount(i);
+                amountsByType[resourceAmount.getResourceType().getTypeIndex()] = resourceAmount.getAmount();
+            }
+            for (int i = 0; i < mItems.Count; ++i)
+            {
+                mItems[i].refresh(amountsByType);
+            }
+        }
+
         public GuiTickerItem getItem(int i)
         {
             return mItems[i];
